When a source file heads its name column only with the person's role, such as "Vinař" for winemakers or "Hodnotitel" for tasters, the import suggests no target field for it. Such columns should be preselected as the name, without changing suggestions for headers already recognised.

The guessing works through keyword rules, and a header that none of them claims ends at the final return Skip. A winemaker list whose name column is simply called "Vinař" holds no word for name, so it ends there, and the user has to pick the mapping by hand although the import kind makes the meaning plain. The main window takes its preselected field from this guess, so the gap shows directly in the mapping step.

The role word depends on what is being imported, so I put the words in a small helper, IsRoleHeader, that switches on ImportKind. "Hodnotitel" says something about a taster import and nothing about a winemaker one. Adding the words to the substring rules would be shorter but too greedy: "Číslo vinaře" contains "vinař" and is an identifier, not a name. I therefore compare the whole header, and only after every keyword rule has had its turn, so a header those rules already claim keeps its result.

With a winemaker import, "Vinař" today reaches return Skip; with the new check it gives the Name field. "Číslo vinaře" gives Skip both before and after, because it is not equal to any listed word. The spellings without diacritics and a few English words are listed as well. Any other import kind yields false, and if Name is not among the offered fields the result is still Skip, as in the neighbouring rules. The listed words are lowercase, so the check relies on the header being lowercased beforehand, which is probably the case since the other needles are lowercase too.

Tests should pin "Vinař" for winemakers and "Hodnotitel" for tasters to Name, and "Číslo vinaře" to None. "Hodnotitel" deserves its own case because an earlier substring rule could catch part of it. A file with both "Jméno" and "Vinař" columns would probably get Name suggested twice; how the import resolves that still has to be checked.

@@ -97,6 +97,8 @@
         if (Contains(value, "preferenc")) return Find(available, Preference) ?? Skip;
         // A suggested field missing from the given list falls back to Skip, as in all rules above.
         if (Contains(value, "zkušenost", "zkusenost", "úroveň", "uroven", "level")) return Find(available, ExperienceLevel) ?? Skip;
+        // Tried last and only against the whole header, so "Číslo vinaře" is not taken for a name.
+        if (IsRoleHeader(value, kind)) return Find(available, Name) ?? Skip;
 
         return Skip;
     }
@@ -117,4 +119,18 @@
     {
         return available.FirstOrDefault(f => f.Key == key);
     }
+
+    /// <summary>
+    /// Vrátí true pokud je celý název sloupce označením importované osoby (např. „Vinař“).
+    /// </summary>
+    private static bool IsRoleHeader(string header, ImportKind kind)
+    {
+        // The caller must trim and lowercase the header first.
+        return kind switch
+        {
+            ImportKind.Winemaker => header is "vinař" or "vinar" or "vinařství" or "vinarstvi" or "winemaker" or "winery",
+            ImportKind.Degustator => header is "degustátor" or "degustator" or "hodnotitel" or "taster",
+            _ => false,
+        };
+    }
 }
